ScanUsbDeviceList takes a connected argument, but the scan ignores it. A caller that asks for connected devices still gets devices that are no longer plugged in, and has to sort them out itself. Passing true should give only devices that are present. Passing false should keep giving every device, present or not, with Connected and Status filled in as today.

ScanUsbDeviceList has the signature (bool game, bool connected), and its summary says it yields every non-root device, present or not. The second argument therefore promises a choice that the method does not offer. Presence is already worked out for each device: CM_Get_DevNode_Status is called just before the item is handed out, and the return code 0xd sets Connected to false while every other code sets it to true. That result only labels the item and never decides whether the item is yielded, which is why true and false behave alike.

The smallest remedy would be a skip inside the existing 0xd branch, next to where Connected is set to false. I prefer to ask for the status at the top of the loop. By the time the present check runs, the item has been built in full, which is wasted work for a device about to be dropped. With the check first, an absent device is passed over before its instance ID is even fetched. The status call needs only devInfoData.DevInst, which the enumeration has just filled, so nothing read later in the loop is required for it. The skip has to advance uMemberIndex before it continues, otherwise the loop would read the same element forever.

Take two devices, one whose status call returns 0 and one whose call returns 0xd. Today, with connected set to true, both come out, the first with Connected true and the second with Connected false. Under the new lines the first still comes out with Connected true and the second is skipped. With connected set to false, both come out exactly as they do now. Only 0xd counts as absent, so a device whose status call fails with some other code is still treated as connected, and its ulProblemNumber still goes into Status.

The visible difference is for callers that already pass true: they receive fewer items. That is what the argument's name says, but any caller that passes true and then relies on seeing entries with Connected false would need to pass false instead, and that still has to be checked. The class is used through IUsbPinvokeLayer, so I keep the signature as it is. The summary's "present or not" stops being true in general, so it needs rewording, and a short description of each parameter belongs there as well. One small shift remains: the status is read slightly earlier in each pass, so a device unplugged during that pass may still be reported as connected.

A test needs a machine or a substitute for the native calls that offers one present and one absent device. It should pin down that true yields only the present one, that false yields both with the right Connected values, and that a present device listed after an absent one is still reached, since that proves the index moves on.

@@ -735,10 +735,13 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so the set is opened, and an open failure thrown, only on
-        /// the first MoveNext. It yields every non-root device, present or not, with Connected,
-        /// Status and the shared handle in Devs. The handle is destroyed only after the last
-        /// device, so Devs is valid only during iteration.
-        /// </summary>
+        /// the first MoveNext. It yields non-root devices with Connected, Status and the shared
+        /// handle in Devs. Devices that are not present are included unless connected is true.
+        /// The handle is destroyed only after the last device, so Devs is valid only during
+        /// iteration.
+        /// </summary>
+        /// <param name="game">true to scan HID devices instead of USB devices</param>
+        /// <param name="connected">true to yield only devices that are present</param>
         public IEnumerable<USBInstanceInfoData> ScanUsbDeviceList(bool game, bool connected)
         {
             var dev = "USB";
@@ -761,6 +764,19 @@
             var unicode = new UnicodeEncoding();
             while (NativeMethods.SetupDiEnumDeviceInfo(usbDev, uMemberIndex, ref devInfoData))
             {
+                uint ulStatus;
+                uint ulProblemNumber;
+                int CMret = NativeMethods.CM_Get_DevNode_Status(out ulStatus, out ulProblemNumber, devInfoData.DevInst, 0);
+                // 0xd marks a device that is not present. Every other return code counts as
+                // connected.
+                var isPresent = CMret != 0xd;
+                if (connected && !isPresent)
+                {
+                    // next device
+                    uMemberIndex++;
+                    continue;
+                }
+
                 int UnusedRequiredSize;
 
                 var deviceInstanceIdBuffer = new StringBuilder(256);
@@ -861,19 +877,7 @@
                 newDevice.Devs = usbDev;
                 newDevice.usbInfoObject = usbDevice;
 
-                uint ulStatus;
-                uint ulProblemNumber;
-                int CMret = NativeMethods.CM_Get_DevNode_Status(out ulStatus, out ulProblemNumber, devInfoData.DevInst, 0);
-                // 0xd marks a device that is not present, so Connected is false. Every other
-                // return code counts as connected.
-                if (CMret == 0xd) // device is not present
-                {
-                    newDevice.Connected = false;
-                }
-                else
-                {
-                    newDevice.Connected = true;
-                }
+                newDevice.Connected = isPresent;
                 newDevice.Status = ulProblemNumber;
 
                 // Execution pauses here until the consumer asks for the next item.
